Every numeric field in this account funds response is read with 0 as its fallback, so a caller cannot tell a balance, margin or risk rate that really is zero from one the reply never carried. A missing risk rate looks exactly like a riskless account. After parsing, a caller should be able to ask, for any of the numeric fields, whether the reply supplied it, and to ask about several at once. The answer must describe only the latest parse. The values stored today must stay as they are, including 0 for a missing field.

Parser asks the unpacker for each numeric field by name and passes 0 as the second argument, then puts the result straight into the matching property. The comment above the first of these reads already admits the consequence: when the fallback is used, a zero balance cannot be told apart from a field that was not supplied. The information exists at the moment of the read and is thrown away there, so nothing downstream can recover it.

That matters more for this record than for an ordinary bag of numbers, because zero is a perfectly normal value for most of these fields. An account with no positions has a HoldMargin of 0, a fully committed one may have an EnableBalance of 0, and a ClientRiskRate of 0 reads as an account with no exposure. The trade API code that consumes this response copies these figures onward one by one, so an absent field travels on as a confident zero.

The obvious first thought is to make the properties nullable. That would be the most direct expression of "not supplied", but the consumer assigns CurrentBalance, EnableBalance, ClientRiskRate and others directly to its own members, which are probably plain doubles. Turning them into double? would break those assignments, so the existing property types have to stay.

The second thought is to change the fallback to something recognisable, such as double.NaN, and leave it in the property. That changes what callers receive today, and a NaN spreads quietly through any sum or comparison it meets. The stored value for a missing field has to remain 0, and the extra fact has to live beside it.

So I want a separate record of which figures arrived. I choose a flags enum, Rsp8106010Figures, with one member per numeric property, and a property SuppliedFigures holding the set. There are eighteen numeric fields, which fit comfortably in the default int. A list of wire names would also work, but then callers would have to spell strings like "futu_impawn_balance" themselves, and a typo would silently look like a missing field. With the enum, the compiler checks the name, and the member names match the properties the caller already uses.

For detection I rely only on GetDouble, which Parser already calls with a name and a fallback. A private helper, ReadFigure, makes the same read as now with 0. If the result is anything but zero, the field must have been supplied, because the fallback would have given zero. Only a zero is ambiguous, and then the helper asks again with 1 as the fallback. A supplied zero comes back as 0 both times, while an absent field comes back as 1. The value returned is always that of the first read.

I prefer this to a single read with NaN that is translated back to 0 afterwards. The single read is a little shorter, but it pushes NaN through the unpacker, and I would have to check that its implementation passes such a value untouched. It would also turn a NaN that really arrived into 0, which differs from today. With the two-step read the property gets precisely what the existing call gives.

Take a reply that carries enable_balance as 0, hold_margin as 1 and no client_risk_rate. Under the present lines EnableBalance is 0, HoldMargin is 1 and ClientRiskRate is 0, and the first and last look the same. Under the new lines the three values are identical to that, but the set differs. The enable_balance read gives 0 and then 0 again, so EnableBalance is marked. The hold_margin read gives 1 at once, so HoldMargin is marked without a second call, and its being equal to the second fallback does no harm. The client_risk_rate read gives 0 and then 1, so ClientRiskRate is left unmarked.

Negative figures need no special treatment. A HoldIncome of -250.5 is not zero, so it is marked on the first read. A negative zero compares equal to 0, goes through the second read and compares equal to 0 there too, so it is marked as supplied and stored unchanged.

Parser may be called twice on the same object, and bits are only ever added by the helper. Without a reset, a figure supplied the first time would still look supplied after a second reply that lacks it, while its property had gone back to 0. Clearing SuppliedFigures at the top of Parser makes the set describe the latest reply only.

For the question itself I add IsSupplied, which takes one figure or several combined with the bitwise or, and is true only when all of them arrived. That suits a caller who needs, say, EquityBalance and HoldMargin together before working out a ratio. Asking with None gives true, which follows from the same rule since nothing is being required. I keep the setter of SuppliedFigures public, as on MarketBalance next to it, so that code building a response by hand can state what it contains.

The text fields stay outside this. The ones around these reads, such as MoneyType, use an empty string as their fallback, which does not pass for a plausible amount in the way that 0 does. I keep the feature to the numbers, where the ambiguity misleads. The comment that describes the ambiguity becomes false, so it has to say instead where the distinction is kept.

Two assumptions deserve a check. The first is that reading a field by name does not move the unpacker along, so that asking twice is harmless; this is probably so, since the access is by name. The second is what the unpacker does with a field that is declared but empty: if it answers 0 regardless of the fallback, the field counts as supplied. The cost is at most one extra lookup for each zero figure. Any code that serialises this object generically would also show one more property, which is probably harmless.

A test should use a fake unpacker that returns the given fallback for unknown names. It should pin down that a supplied zero is marked, that an absent field is stored as 0 and not marked, and that a supplied 1 is marked. It should also parse a full reply and then a sparse one on the same object to prove the reset, and ask IsSupplied about a pair of which only one arrived. A case that supplies each field alone and expects exactly its own flag would catch a read paired with the wrong enum member, the likeliest slip here.

@@ -4,12 +4,60 @@
  * name, passing a fallback value with each read. RequestID, ErrorNo and ErrorInfo are declared
  * here but are not read in Parser.
  */
+using System;
 using System.Runtime.CompilerServices;
 using Prironor.Api.Ufx.Comm;
 using Prironor.Api.Ufx.T2Conn;
 
 namespace Prironor.Api.Ufx.VELMENIA.Response
 {
+    /// <summary>
+    /// Names the numeric fields of Rsp8106010, one bit each, so that a set of them fits in one
+    /// value. Each member has the name of the property it stands for.
+    /// </summary>
+    [Flags]
+    public enum Rsp8106010Figures
+    {
+        /// <summary>无</summary>
+        None = 0,
+        /// <summary>当前余额</summary>
+        CurrentBalance = 1 << 0,
+        /// <summary>可用资金</summary>
+        EnableBalance = 1 << 1,
+        /// <summary>可取资金</summary>
+        FetchBalance = 1 << 2,
+        /// <summary>冻结资金</summary>
+        FrozenBalance = 1 << 3,
+        /// <summary>解冻资金</summary>
+        UnfrozenBalance = 1 << 4,
+        /// <summary>持仓盈亏</summary>
+        HoldIncome = 1 << 5,
+        /// <summary>平仓盈亏</summary>
+        DropIncome = 1 << 6,
+        /// <summary>交易费用</summary>
+        BusinessFare = 1 << 7,
+        /// <summary>履约保证金</summary>
+        HoldMargin = 1 << 8,
+        /// <summary>出金金额</summary>
+        OutBalance = 1 << 9,
+        /// <summary>入金金额</summary>
+        InBalance = 1 << 10,
+        /// <summary>(盯市)持仓浮动盈亏</summary>
+        HoldIncomeFloat = 1 << 11,
+        /// <summary>期初权益</summary>
+        BeginEquityBalance = 1 << 12,
+        /// <summary>期末权益</summary>
+        EquityBalance = 1 << 13,
+        /// <summary>期货质押</summary>
+        FutuImpawnBalance = 1 << 14,
+        /// <summary>(盯市)平仓浮动盈亏</summary>
+        DropIncomeFloat = 1 << 15,
+        /// <summary>风险度</summary>
+        ClientRiskRate = 1 << 16,
+        /// <summary>市值</summary>
+        MarketBalance = 1 << 17
+    }
+
     /// <summary>
     /// Implements IApiRsp. Parser writes every property except RequestID, ErrorNo and ErrorInfo, so
     /// those three keep their C# defaults (0, 0 and null) unless something else assigns them.
@@ -161,6 +209,21 @@
         /// </summary>
         public double MarketBalance { get; set; }
         
+        /// <summary>
+        /// The numeric fields that the last parsed reply supplied. A figure that is not in this
+        /// set holds 0 only because the reply did not carry it.
+        /// </summary>
+        public Rsp8106010Figures SuppliedFigures { get; set; }
+        
+        /// <summary>
+        /// Tells whether the last parsed reply supplied the given figure. Several figures may be
+        /// combined with |, and the result is then true only when all of them were supplied.
+        /// </summary>
+        public bool IsSupplied(Rsp8106010Figures figures)
+        {
+            return (SuppliedFigures & figures) == figures;
+        }
+        
 
         /// <summary>
         /// NoInlining tells the JIT not to inline Parser into its callers, so it stays a separate
@@ -170,6 +233,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Parser(IT2UnPacker unPacker, IT2DataHandler t2 = null)
         {
+            // ReadFigure only adds to this set, so it is cleared first in case the object has
+            // already parsed another reply.
+            SuppliedFigures = Rsp8106010Figures.None;
             // Each field is looked up by its lower-case name (here "trader_account") and stored in
             // the matching property. The second argument is the fallback passed for that read, an
             // empty string for every text field.
@@ -183,32 +249,48 @@
             TraderId = unPacker.GetStr("trader_id", "");
             OperatorNo = unPacker.GetStr("operator_no", "");
             MoneyType = unPacker.GetStr("money_type", "");
-            // Every numeric field passes 0 as its fallback. If the fallback is used, a zero
-            // balance cannot be told apart from a field that was not supplied.
-            CurrentBalance = unPacker.GetDouble("current_balance", 0);
-            EnableBalance = unPacker.GetDouble("enable_balance", 0);
-            FetchBalance = unPacker.GetDouble("fetch_balance", 0);
-            FrozenBalance = unPacker.GetDouble("frozen_balance", 0);
-            UnfrozenBalance = unPacker.GetDouble("unfrozen_balance", 0);
-            HoldIncome = unPacker.GetDouble("hold_income", 0);
-            DropIncome = unPacker.GetDouble("drop_income", 0);
-            BusinessFare = unPacker.GetDouble("business_fare", 0);
-            HoldMargin = unPacker.GetDouble("hold_margin", 0);
-            OutBalance = unPacker.GetDouble("out_balance", 0);
-            InBalance = unPacker.GetDouble("in_balance", 0);
-            HoldIncomeFloat = unPacker.GetDouble("hold_income_float", 0);
+            // Every numeric field falls back to 0 when it was not supplied. SuppliedFigures tells
+            // that case apart from a zero that the reply really carried.
+            CurrentBalance = ReadFigure(unPacker, "current_balance", Rsp8106010Figures.CurrentBalance);
+            EnableBalance = ReadFigure(unPacker, "enable_balance", Rsp8106010Figures.EnableBalance);
+            FetchBalance = ReadFigure(unPacker, "fetch_balance", Rsp8106010Figures.FetchBalance);
+            FrozenBalance = ReadFigure(unPacker, "frozen_balance", Rsp8106010Figures.FrozenBalance);
+            UnfrozenBalance = ReadFigure(unPacker, "unfrozen_balance", Rsp8106010Figures.UnfrozenBalance);
+            HoldIncome = ReadFigure(unPacker, "hold_income", Rsp8106010Figures.HoldIncome);
+            DropIncome = ReadFigure(unPacker, "drop_income", Rsp8106010Figures.DropIncome);
+            BusinessFare = ReadFigure(unPacker, "business_fare", Rsp8106010Figures.BusinessFare);
+            HoldMargin = ReadFigure(unPacker, "hold_margin", Rsp8106010Figures.HoldMargin);
+            OutBalance = ReadFigure(unPacker, "out_balance", Rsp8106010Figures.OutBalance);
+            InBalance = ReadFigure(unPacker, "in_balance", Rsp8106010Figures.InBalance);
+            HoldIncomeFloat = ReadFigure(unPacker, "hold_income_float", Rsp8106010Figures.HoldIncomeFloat);
             // BeginEquityBalance and EquityBalance are read as separate fields. No value in this
             // class is computed from the others, so there is no consistency check between them.
-            BeginEquityBalance = unPacker.GetDouble("begin_equity_balance", 0);
-            EquityBalance = unPacker.GetDouble("equity_balance", 0);
-            FutuImpawnBalance = unPacker.GetDouble("futu_impawn_balance", 0);
-            DropIncomeFloat = unPacker.GetDouble("drop_income_float", 0);
+            BeginEquityBalance = ReadFigure(unPacker, "begin_equity_balance", Rsp8106010Figures.BeginEquityBalance);
+            EquityBalance = ReadFigure(unPacker, "equity_balance", Rsp8106010Figures.EquityBalance);
+            FutuImpawnBalance = ReadFigure(unPacker, "futu_impawn_balance", Rsp8106010Figures.FutuImpawnBalance);
+            DropIncomeFloat = ReadFigure(unPacker, "drop_income_float", Rsp8106010Figures.DropIncomeFloat);
             // ClientRiskRate is stored exactly as read, with no scaling. Whether it is a fraction
             // or a percentage depends on the value that arrives in "client_risk_rate".
-            ClientRiskRate = unPacker.GetDouble("client_risk_rate", 0);
+            ClientRiskRate = ReadFigure(unPacker, "client_risk_rate", Rsp8106010Figures.ClientRiskRate);
             // This is the last field read, and nothing is done after it, so the object is complete
             // once Parser returns.
-            MarketBalance = unPacker.GetDouble("market_balance", 0);
+            MarketBalance = ReadFigure(unPacker, "market_balance", Rsp8106010Figures.MarketBalance);
+        }
+
+        /// <summary>
+        /// Reads one numeric field with 0 as its fallback, and adds the figure to SuppliedFigures
+        /// when the reply carries the field.
+        /// </summary>
+        private double ReadFigure(IT2UnPacker unPacker, string fieldName, Rsp8106010Figures figure)
+        {
+            double value = unPacker.GetDouble(fieldName, 0);
+            // Only a zero is ambiguous. Asking again with another fallback settles it: a supplied
+            // zero comes back as 0 again, while a field that is not there comes back as 1.
+            if (value != 0 || unPacker.GetDouble(fieldName, 1) == 0)
+            {
+                SuppliedFigures |= figure;
+            }
+            return value;
         }
     }
 }
